On the transmitter summary, an Ethernet or cellular server that is switched on but has no address or no port looks exactly like one that is switched off: both are simply inactive. An installer checking the summary cannot tell an unused server from one left half configured, so a missing monitoring path is easy to overlook. The summary should make that state available for the primary and backup server of both channels, and for each channel as a whole. What already counts as active must not change. Displaying the new state in the views is separate work.

The summary reduces each monitoring server to one boolean. For Ethernet, a server counts as active only if it is flagged active and has both an address and a port, and the comment in the refresh method says outright that a switched-on server with an empty port is shown as inactive. The cellular refresh states that it follows the same rules. That is a sensible definition of active, but it folds two different situations into the same false value.

The information is lost at the point where the flag is settled. `EthernetPrimaryActive` first receives `channel.PrimaryServer.IsActive`, and according to the rule in the comment it ends up false when the address or port is empty. After that nothing on the view model remembers that the server was switched on. `EthernetActive` is computed from the primary and backup flags, so it inherits the same blind spot, and `CellularActive` does likewise.

Take an Ethernet primary server that is switched on with address "host" and an empty port. Today `EthernetPrimaryActive` is false, the same result as for a server that is switched off, and a view has nothing else to go on. With the new properties, `EthernetPrimaryActive` is still false, but `EthernetPrimaryIncomplete` is true, and so is `EthernetIncomplete`. With port "5000" filled in, the server is active and the incomplete flag is false. A server that is switched off gives false for both, whatever its address and port contain.

I keep the raw switch state of each server next to the existing flag and derive incompleteness as switched on but not active. The obvious alternative is to test address and port again and store the outcome. I don't want that, because the rule for a usable server would then live in two places, and a later change to one of them, such as validating the port, could leave the two flags contradicting each other. Deriving from the active flag means whatever that rule decides is automatically respected. It also matches how `EthernetActive` and `CellularActive` are already written, as expressions over stored flags.

The raw state must be assigned on every channel refresh, including when the lookup yields no channel of the expected type. I therefore set it straight after the lookup and before the null check, using `channel?.PrimaryServer.IsActive ?? false` and the same for the backup. If a channel disappears between two refreshes, the switch state drops to false and the incomplete flag goes with it, instead of keeping a warning about a server that no longer exists. Placing the assignment there also means it does not depend on which path the code below takes for either server.

While a refresh is running, a server can briefly be marked as switched on while its active flag still holds the previous value, so the derived property is only meaningful once the method has finished. That is acceptable as long as change notifications go out after all sections are rebuilt, which the existing computed properties probably rely on too. I keep the raw switch state private, since a view needs only the conclusion, and exposing both would invite bindings that repeat the derivation.

Existing users should notice nothing. The Android summary view binds against this view model, and the left menu factory constructs it through the IoC container; I only add members and need no new dependency, so both keep working as they do. The active flags keep their meaning and their assignments. The Ethernet comment does need widening, because it should say that an empty address has the same effect as an empty port, and that such a server is now also reported as incomplete.

A test should run a channel refresh with a switched-on server lacking only the address, one lacking only the port, a complete one and a switched-off one, for primary and backup in both channels. It should check the active and incomplete flags together, so that no server is ever both. One more case is worth pinning down: an incomplete server followed by a refresh without that channel, after which the incomplete flags must be false. A backup that is incomplete beside a healthy primary should leave the channel active and incomplete at the same time, which is the combination most likely to go unnoticed today.

@@ -54,6 +54,23 @@
         /// </summary>
         public bool EthernetActive => EthernetPrimaryActive || EthernetBackupActive;
 
+        /// <summary>
+        /// Whether each server is switched on in the channel, whatever its address and port hold.
+        /// </summary>
+        private bool EthernetPrimaryEnabled { get; set; }
+
+        private bool EthernetBackupEnabled { get; set; }
+
+        /// <summary>
+        /// True for a server that is switched on but does not count as active, because its
+        /// address or port is empty. Derived from the active flag, so the two never disagree.
+        /// </summary>
+        public bool EthernetPrimaryIncomplete => EthernetPrimaryEnabled && !EthernetPrimaryActive;
+
+        public bool EthernetBackupIncomplete => EthernetBackupEnabled && !EthernetBackupActive;
+
+        public bool EthernetIncomplete => EthernetPrimaryIncomplete || EthernetBackupIncomplete;
+
         public bool SmsModePrimaryActive { get; private set; }
 
         public bool SmsModeBackupActive { get; private set; }
@@ -93,6 +110,20 @@
             : Resource.BackupServer;
 
         public bool CellularActive => CellularPrimaryActive || CellularBackupActive;
+
+        private bool CellularPrimaryEnabled { get; set; }
+
+        private bool CellularBackupEnabled { get; set; }
+
+        /// <summary>
+        /// Same meaning as the Ethernet counterparts: switched on, but without a usable address
+        /// and port.
+        /// </summary>
+        public bool CellularPrimaryIncomplete => CellularPrimaryEnabled && !CellularPrimaryActive;
+
+        public bool CellularBackupIncomplete => CellularBackupEnabled && !CellularBackupActive;
+
+        public bool CellularIncomplete => CellularPrimaryIncomplete || CellularBackupIncomplete;
 
         public string Model { get; private set; }
 
@@ -187,10 +218,14 @@
             // an EthernetChannel, gives null and clears both flags.
             var channel = _context.ObservableDevice.MonitoringChannels
                 .SingleOrDefault(e => e.Type == ChannelType.Ethernet) as EthernetChannel;
+            // Set before the null check, so a missing channel also clears the incomplete state.
+            EthernetPrimaryEnabled = channel?.PrimaryServer.IsActive ?? false;
+            EthernetBackupEnabled = channel?.BackupServer.IsActive ?? false;
             if (channel != null)
             {
                 // A server counts as active only if it is flagged active and has both an address
-                // and a port; an active server with an empty port is shown as inactive.
+                // and a port; a server flagged active with an empty address or port is shown as
+                // inactive and reported as incomplete.
                 EthernetPrimaryActive = channel.PrimaryServer.IsActive;
                 if (EthernetPrimaryActive)
                 {
@@ -234,6 +269,8 @@
             // channel.
             var channel = _context.ObservableDevice.MonitoringChannels
                 .SingleOrDefault(e => e.Type == ChannelType.CellularNetwork) as CellularNetworkChannel;
+            CellularPrimaryEnabled = channel?.PrimaryServer.IsActive ?? false;
+            CellularBackupEnabled = channel?.BackupServer.IsActive ?? false;
             if (channel != null)
             {
                 CellularPrimaryActive = channel.PrimaryServer.IsActive;
